BauteilAnzahl on the angle characteristics returns a bare number, so a caller cannot tell where it comes from. A 0 can mean that the Teilstrecke is a bent pipe, that someone fixed the count at 0, or that no angles are drawn. A 2 may be fixed or drawn.

Let callers ask which of these three sources supplies the current count, so that a user interface or report can explain the number without repeating the precedence rule. BauteilAnzahl must keep returning the same values as today, and the new information should not appear as an extra entry in property grids.

BauteilAnzahl is decided by a single expression. If Teilstrecke.Merkmale.IstGebogenesRohr is true, the result is 0. Otherwise FestgelegteAnzahlWinkel wins when it is not null, and GezeichneteAnzahlWinkel is used when it is. The expression picks one of three sources and then returns only the number, so the choice is lost as soon as it is made.

This matters most for 0, because all three sources can produce it. A bent pipe gives 0, a fixed count of 0 gives 0, and a straight pipe with nothing fixed and nothing drawn gives 0 as well. These situations call for different explanations to a user. A caller who wants to tell them apart today has to read IstGebogenesRohr and FestgelegteAnzahlWinkel and apply the same precedence again. That copy of the rule can drift away from the one in the getter.

I want the precedence to exist once. A small public enum, WinkelAnzahlHerkunft, gets one value per source: Gezeichnet, Festgelegt and GebogenesRohr. A read-only property, HerkunftBauteilAnzahl, makes the decision, and the BauteilAnzahl getter switches on it and returns the matching number. If I only added the property next to the existing expression, there would be two versions of the rule in the class, which is the problem I am trying to spare callers. A single bool for "is fixed" would be smaller, but it would lump the bent pipe together with the drawn count, and a 0 would remain ambiguous.

Take a Teilstrecke that is not bent, with a fixed count of null and 2 drawn angles. The present expression gives 2, and the new getter gives 2 with Gezeichnet as the source. With the fixed count set to 0 and the same 2 drawn angles, both versions give 0, because 0 is not null, and the source is now Festgelegt. If the pipe is bent, both versions give 0 whatever the counts hold, and the source is GebogenesRohr.

The order of evaluation has to survive too. The count accessors throw for any angle other than 90, 45, 15, 30 and 70 degrees, but the present expression does not touch them for a bent pipe. An angle of 60 therefore yields 0 on a bent pipe and throws on any other. HerkunftBauteilAnzahl checks IstGebogenesRohr first and reads FestgelegteAnzahlWinkel only afterwards, so both outcomes stay the same. For a fixed count, the getter now reads FestgelegteAnzahlWinkel twice, once for HasValue and once for Value. I accept that for the sake of having the rule in one place. The ReSharper remark about a possible InvalidOperationException moves to the line that reads Value, where it fits.

The new property is computed and has no backing field, so it adds nothing to the state that [Serializable] covers. These characteristics are also mapped to DataBlockMultiWinkelBauteilMerkmale_1_0 for persistence, and the source must not be stored there, since it follows from the other values. It is still worth checking that the map does not insist on an entry for every public property, although a property without a setter probably raises no such demand.

The class probably ends up in a property grid, since it is a set of characteristics that a user edits. A new public property would then show up there as an additional row that nobody asked for. I mark it with Browsable(false), which comes from System.ComponentModel. Code can still read it as usual, and a grid that respects the attribute looks the same as before. The file's opening comment explains what BauteilAnzahl is used for, so it should also mention where to find the source of that count.

A test should pin down the three ways to reach 0, each with its own source, plus the case of a null fixed count with 2 drawn angles. It should also cover the angle 60, which must give 0 and GebogenesRohr on a bent pipe, and must throw from both properties when the pipe is not bent. The constructor that MultiWinkelBauteil calls with a Teilstrecke and an angle needs no change.

@@ -3,7 +3,8 @@
  * construction selects which of the Teilstrecke's per-angle count fields and which zeta value
  * field each property reads and writes. Counts exist for 90, 45, 15, 30 and 70 degrees, and any
  * other angle makes the count accessors throw. BauteilAnzahl times the zeta value of one angle
- * gives the summary component's total resistance.
+ * gives the summary component's total resistance. HerkunftBauteilAnzahl tells whether that count
+ * is the drawn one, a fixed one or the 0 of a bent pipe.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,27 @@
 
 namespace Talrovel.Core.Hydraulic.Bauteile.Einbauteile
 {
+    /// <summary>
+    /// The source that supplies the BauteilAnzahl of a MultiWinkelBauteilMerkmale.
+    /// </summary>
+    public enum WinkelAnzahlHerkunft
+    {
+        /// <summary>
+        /// No count is fixed, so the drawn count applies.
+        /// </summary>
+        Gezeichnet,
+
+        /// <summary>
+        /// A fixed count, possibly 0, replaces the drawn count.
+        /// </summary>
+        Festgelegt,
+
+        /// <summary>
+        /// The Teilstrecke is a bent pipe, so the count is 0 whatever is fixed or drawn.
+        /// </summary>
+        GebogenesRohr
+    }
+
     [Serializable]
     public class MultiWinkelBauteilMerkmale : MultiZetaWertBauteilMerkmale
     {
@@ -42,8 +64,16 @@
         {
             get
             {
-                // ReSharper disable once PossibleInvalidOperationException
-                return !Teilstrecke.Merkmale.IstGebogenesRohr ? (FestgelegteAnzahlWinkel ?? GezeichneteAnzahlWinkel) : 0;
+                switch (HerkunftBauteilAnzahl)
+                {
+                    case WinkelAnzahlHerkunft.GebogenesRohr:
+                        return 0;
+                    case WinkelAnzahlHerkunft.Festgelegt:
+                        // ReSharper disable once PossibleInvalidOperationException
+                        return FestgelegteAnzahlWinkel.Value;
+                    default:
+                        return GezeichneteAnzahlWinkel;
+                }
             }
         }
 
@@ -132,6 +162,16 @@
         }
 
         /// <summary>
+        /// Names the source BauteilAnzahl takes its value from. The bent pipe is checked before any
+        /// count is read, so an unlisted angle throws here only when the pipe is not bent.
+        /// </summary>
+        [Browsable(false)]
+        public WinkelAnzahlHerkunft HerkunftBauteilAnzahl =>
+            Teilstrecke.Merkmale.IstGebogenesRohr ? WinkelAnzahlHerkunft.GebogenesRohr :
+                FestgelegteAnzahlWinkel.HasValue ? WinkelAnzahlHerkunft.Festgelegt :
+                    WinkelAnzahlHerkunft.Gezeichnet;
+
+        /// <summary>
         /// Only two zeta fields exist: 45 degrees uses the 45-degree value, and every other angle,
         /// including 15, 30 and 70, reads and writes the 90-degree value.
         /// </summary>
